SerializeWithHmac only works when the output stream can seek and, for signed payloads, can also be read back. A forward-only stream, such as a compression or network stream, fails with an exception, and so does a seekable stream opened for writing only. Any writable stream should be accepted, with the same bytes in the same order: signature first, then body. A seekable stream must still end at position 0, while a forward-only stream simply stays after the payload. Streams that work today must behave exactly as before.

SerializeWithHmac takes a plain Stream, but it quietly asks for much more than the ability to write. The signing code moves outStream to hashSize, serializes the body there, moves back to hashSize, lets ComputeHash read the body out of the same stream, and finally returns to 0 to fill the reserved slot. That takes seeking and reading. On top of that, the shared tail of SerializeWithHmac sets outStream.Position to 0 whichever branch ran, so even the branch for DisableHmacClientIdAndKey cannot finish on a stream that does not seek.

The two branches fail differently. Take a body of 100 bytes and a forward-only stream. With a real key, the first assignment to Position throws NotSupportedException before anything is written. With DisableHmacClientIdAndKey, the 100 bytes have already gone out when the final assignment throws, so the caller sees a failure for a payload that was in fact delivered to the stream. A seekable stream opened only for writing gets further with a real key: the body lands at byte 32, and then ComputeHash fails because it cannot read.

The signature precedes the body yet depends on all of it, so a stream that cannot go back needs the body held somewhere until the hash is known. I build the payload in a MemoryStream in that case and copy it across when it is complete. Always buffering would give a single route, but it would cost an extra copy for streams that already work. It would also change what happens to a stream that already holds more data than the new payload, because ComputeHash reads through to the end of the stream. Keeping the in-place route for streams that can both seek and read avoids both effects. Hashing while writing would not help, since the signature would still arrive too late to go first.

I prefer to choose the stream once and run the same steps against it, rather than write a second method that repeats the layout. The reserved slot, the hashed range and the order of the parts then stay defined in one place, and the two routes cannot drift apart. With the 100-byte body and a real key, the buffer ends up holding 132 bytes, and the forward-only stream receives those 132 bytes in order. With DisableHmacClientIdAndKey it receives the 100 bytes and the call returns normally. A readable, seekable stream goes through the same assignments as now and finishes at 0.

The write-only seekable stream needs a little care. In-place signing always starts at byte 0, whatever position the caller left, so I move such a stream to 0 before copying. The closing reset becomes conditional on CanSeek, and its comment has to say what a forward-only stream is left with. A useful side effect of the buffer is that a record that fails to serialize leaves nothing half-written in the output. DataPackageSender passes its own outStream to this method; that is probably a memory stream, which keeps the in-place route.

Tests should sign one record with one key into a MemoryStream, a forward-only wrapper and a write-only seekable wrapper, and compare the bytes for equality. They should also check that the seekable ones finish at 0, that the write-only one starts at byte 0 even when handed over at another position, and that the forward-only wrapper works with DisableHmacClientIdAndKey.

@@ -20,6 +20,10 @@
             objToSerialize.Write(new CompactBinaryProtocolWriter(outStream, 1));
         }
 
+        /// <summary>
+        /// Writes the record, preceded by its HMAC unless the key is <see cref="DisableHmacClientIdAndKey"/>.
+        /// Any writable stream will do. One that can seek is left at position 0, a forward-only one just past the payload.
+        /// </summary>
         public static void SerializeWithHmac(IBondSerializable objToSerialize, string authenicationKey, Stream outStream)
         {
             if (authenicationKey == DisableHmacClientIdAndKey)
@@ -30,8 +34,11 @@
             {
                 SerializeWithHmacInternal(objToSerialize, authenicationKey, outStream);
             }
-            // Both branches leave the stream at position 0.
-            outStream.Position = 0;
+            // Both branches leave a seekable stream at position 0. A forward-only stream stays just past the payload.
+            if (outStream.CanSeek)
+            {
+                outStream.Position = 0;
+            }
         }
 
         private static void SerializeWithHmacInternal(IBondSerializable objToSerialize, string authenicationKey, Stream outStream)
@@ -42,16 +49,34 @@
                 // We want to run our serialization before we compute our HMAC hash, but our signature needs to be first in the bytes we send
                 // Therefore, we leave space for our hash at the "front" of our array, then come back to it after the fact to fill in our HMAC hash
                 int hashSize = hmacsha256.HashSize / 8;
-                outStream.Position = hashSize;
-                Serialize(objToSerialize, outStream);
 
-                outStream.Position = hashSize;
+                // Coming back to the front and hashing the body needs a stream that can both seek and be read.
+                // For any other stream the payload is built in memory and copied over once it is complete.
+                bool buildInPlace = outStream.CanSeek && outStream.CanRead;
+                Stream payload = buildInPlace ? outStream : new MemoryStream();
+
+                payload.Position = hashSize;
+                Serialize(objToSerialize, payload);
+
+                payload.Position = hashSize;
                 // Hashes from byte 32 to the end, so the signature covers only the Bond body.
-                var hmac = hmacsha256.ComputeHash(outStream);
+                var hmac = hmacsha256.ComputeHash(payload);
 
-                outStream.Position = 0;
+                payload.Position = 0;
                 // Fills the reserved slot. The final layout is 32 HMAC bytes followed by the body.
-                outStream.Write(hmac, 0, hmac.Length);
+                payload.Write(hmac, 0, hmac.Length);
+
+                if (!buildInPlace)
+                {
+                    if (outStream.CanSeek)
+                    {
+                        // A write-only stream gets its payload from byte 0, just as when building in place.
+                        outStream.Position = 0;
+                    }
+
+                    payload.Position = 0;
+                    payload.CopyTo(outStream);
+                }
             }
         }
     }
